The per-frame season handling in the main camera does far more work than it needs to. The disc is turned, the season is read and the season set is rewritten once for every stage child that is not the disc, and this repeats on every frame. The spring bird copy is also found by a scene-wide name search on every frame. Each frame should turn the disc once and react only when the season actually changes, and the camera should keep hold of its own bird copy. Disc speed, season recording, round end and bird behaviour must stay as they are.

The disc part of SetUpdate loops over the children of MyLayerStage. For every child that is not MyDisc, and while the state is playing, it does four things. It turns the disc by 10 * Time.deltaTime degrees about its own up axis. It reads GetDiscSeason. It writes a fresh JSONData into MySeasons under that season. It checks the autumn-with-four-seasons end condition. The turn and the bookkeeping share one loop body, so the bookkeeping runs as many times as there are non-disc children, on every frame. Nearly every one of those writes replaces an entry with the same value. There are also four lines that copy the rotation into a Quaternion, round-trip its Euler angles and then throw the result away.

The spring bird has a related cost. GameObject.Find with the bird's name plus "(Clone)" runs once per frame, in one of three places: to decide whether to create or move the copy, to remove it when the season is not spring, or to remove it when play stops. Each of those is a search of the whole scene for something the camera created itself and could simply keep.

The speed rule is documented and I keep it: 10 degrees per second for each non-disc stage child, and no turning at all when there are none. Repeated turns about transform.up by small angles add up to a single turn by their sum. Turning about that axis does not change transform.up, and RotateAround about the object's own position does not move it. So I count the non-disc children first and then turn once by 10 * Time.deltaTime * aTurnCount. For example, with three such children and a deltaTime of 0.02, the present code makes three turns of 0.2 degrees and reads the season three times. The new code makes one turn of 0.6 degrees and reads the season once, and the disc ends the frame at the same angle.

After the turn, I compare GetDiscSeason with a new field, MyCurrentSeason, that holds the season seen on the previous playing frame. Only when the two differ do I store the new value and call a new protected virtual method, SetSeasonChanged, with the previous and the next season. That method takes over the guard against the empty string, the write into MySeasons and the end check. Because it is virtual, derived classes can react to a season change without having to decode the angle themselves.

Moving the end check to the moment a season is entered does not change when the round ends. MySeasons only grows when a season is entered, so during an autumn stretch its count is the same on every frame. Take a disc starting at 0 degrees. Spring, summer and autumn are recorded, and the count is 3 at the first autumn, so play goes on. Winter makes it 4. Spring and summer rewrite existing keys. Then the frame that crosses 180 degrees again enters autumn with the count at 4, and the state becomes ended on that same frame, just as it does today.

I keep the turn, the season read and the change handling inside the same `aTurnCount > 0` and playing condition. Today nothing is recorded when no non-disc child exists, because the loop body never runs. Leaving the new check outside that condition would record the starting season in a case where the present code records nothing. It would not change when the round ends, but it would be a difference nobody asked for.

There is one small timing difference. In the old loop, reaching the end condition part-way through the iterations stopped the remaining turns in that frame, because they test for the playing state. The single combined turn is applied in full before the season is read. At most the disc stops a fraction of a degree further along on the final frame. The season, the score and the state are unaffected.

MyCurrentSeason must start empty for each round. Otherwise a round that restarts in the same season the last one ended in would not record that starting season until the disc entered it again. So SetReset clears it next to the existing assignment of MySeasons. The field also starts as an empty string, which means the first playing frame always counts as a change and records the opening season, as the present code does on its first frame. The comment saying MySeasons is assigned only in SetReset stays true. I keep the existing empty-string guard. If GetDiscSeason ever returned empty, MyCurrentSeason would become empty and the next valid season would count as a change. That only rewrites an entry that is already present, so it is harmless.

I also considered a different split: spawning the bird on entering spring and chasing from the next frame, all driven by the new hook. That would shift the first chase step onto the spawn frame, which today only creates the copy. It would also spread bird logic across two places. Instead I leave the bird block where it is and keep its create-or-move structure. I swap the name search for a MyBirdClone field and add a small SetBirdHide method that destroys the copy and clears the field. The chase loop, its white-sphere filter, the LookAt tilt trick and the exact-position eating check stay as they are.

Keeping the reference is safe for two reasons. First, Unity's equality against null is true for a destroyed object, so if something else destroys the copy, the next spring frame creates a new one. The name search achieved the same thing. Second, clearing the field in SetBirdHide avoids a weakness of the name search. A copy passed to Destroy stays in the scene until the end of the frame, so a second Find in the same frame could still return it. With the field, the second hide simply finds null.

FourSeasons_Projectile derives from this class and overrides SetUpdate. So the disc and bird code will probably not run on projectile instances, and each instance's own MyBirdClone stays null. If that override does call the base method, each instance would manage only its own copy. The old name search could have touched the camera's copy from another component, so this is the safer behaviour. This still has to be checked against that class. Nothing it calls changes: GetDiscSeason, SetScoreIncrement, SetItems, SetGameObjects and SetStart keep their signatures and results.

Some edges stay as they are today. If one frame turns the disc by more than 90 degrees, because of a long frame or many stage children, a whole season can be skipped and not recorded. The old per-step reads could catch an intermediate season only when the combined turn spanned it across iterations, and at 10 degrees per child per second that is not a realistic case. If MyDisc is null, the disc block is skipped as before. The bird block still calls GetDiscSeason directly, so it behaves as it did.

A test should pin down three things. With three non-disc stage children and a fixed deltaTime, one update turns the disc by three times the single-child amount. Over a full run from 0 degrees, MySeasons gains each key once and the state becomes ended on the first frame whose angle reaches 180 degrees after winter has been seen. During spring, exactly one bird copy exists and it is the object held by the camera. Leaving spring or leaving the playing state removes it and clears the reference.

The comments that described the per-child loop and the "(Clone)" lookup become false, so I rewrite them. The speed comment now explains that children are counted before a single turn, and the lookup comment now says the copy is kept in a field. The old explanation of why the round ends at the second autumn moves with the check into SetSeasonChanged, along with a sentence on why checking on entry is equivalent.

@@ -45,6 +45,15 @@
 	/// overwrites its own entry instead of adding one.
 	/// </summary>
 	protected JSONClass MySeasons;
+	/// <summary>
+	/// The season the disc was in on the last playing update, or an empty string before the first
+	/// one. SetUpdate compares it with GetDiscSeason so that only a change of season is handled.
+	/// </summary>
+	protected string MyCurrentSeason = string.Empty;
+	/// <summary>
+	/// The bird copy that chases white spheres during spring, or null when there is none.
+	/// </summary>
+	protected GameObject MyBirdClone;
 
 	void Start()
 	{
@@ -314,6 +323,8 @@
 		// MySeasons is assigned only here, so the Count check in SetUpdate depends on a reset
 		// having run before play begins.
 		MySeasons = JSONNode.Parse("{}") as JSONClass;
+		// A new round starts with no season seen, so its opening season counts as a change.
+		MyCurrentSeason = string.Empty;
 	}
 		
 	protected override void SetUpdate()
@@ -321,48 +332,41 @@
 		base.SetUpdate();
 
 		Vector3 aVector3;
-		Quaternion aQuaternion;
 		float aSpeed;
 		GameObject aHandler;
 		string aTxt;
 
 		if(MyDisc != null)
 		{
-			// The disc turns once for each stage child that is not the disc. With one such child
-			// it turns 10 degrees per second, and more children make it faster.
+			aHandler = MyDisc;
+			// The disc turns 10 degrees per second for each stage child that is not the disc, so
+			// one such child gives 10 degrees per second, more children make it faster, and with
+			// none it stays still. The children are counted first so that the disc turns and the
+			// season is read once per frame, whatever the count.
+			int aTurnCount = 0;
+
 			for(int i = 0; i < MyLayerStage.transform.childCount; i++)
 			{
 				if(MyLayerStage.transform.GetChild(i).gameObject.Equals(MyDisc) == false)
 				{
-					aHandler = MyDisc;
-
-					if(MyGameState.Equals(GAMESTATE_PLAYING))
-					{
-						aSpeed = 10 * Time.deltaTime;
-						aQuaternion = aHandler.transform.rotation;
-						aVector3 = aQuaternion.eulerAngles;
-						aVector3 = new Vector3(aVector3.x, aVector3.y, aVector3.z);
-						aQuaternion.eulerAngles = aVector3;
-						aHandler.transform.RotateAround(aHandler.transform.position, aHandler.transform.up, aSpeed);
-
-						aTxt = GetDiscSeason();
-
-						// GetDiscSeason returns an empty string only for angles outside 0 to 360,
-						// and this guard keeps that value out of the set.
-						if(aTxt.Trim().Equals(string.Empty) == false)
-						{
-							MySeasons[aTxt] = new JSONData(string.Empty);
-							MySeasons[aTxt].Value = aTxt;
-						}
-
-						// Starting in spring, the first autumn finds only 3 seasons recorded. The
-						// round therefore ends at the second autumn, after winter has made the
-						// count 4.
-						if(aTxt.Equals(SEASON_AUTUMN) && MySeasons.Count >= 4)
-						{
-							MyGameState = GAMESTATE_ENDED;
-						}
-					}
+					aTurnCount += 1;
+				}
+			}
+
+			if(MyGameState.Equals(GAMESTATE_PLAYING) && aTurnCount > 0)
+			{
+				aSpeed = 10 * Time.deltaTime * aTurnCount;
+				aHandler.transform.RotateAround(aHandler.transform.position, aHandler.transform.up, aSpeed);
+
+				aTxt = GetDiscSeason();
+
+				// Only a change of season is handled, so the set of seasons and the end of the
+				// round are updated once per season instead of on every frame.
+				if(aTxt.Equals(MyCurrentSeason) == false)
+				{
+					string aSeasonPrevious = MyCurrentSeason;
+					MyCurrentSeason = aTxt;
+					SetSeasonChanged(aSeasonPrevious, aTxt);
 				}
 			}
 		}
@@ -377,13 +381,13 @@
 
 				if(aTxt.Equals(SEASON_SPRING))
 				{
-					// Unity appends "(Clone)" to instantiated names, so this finds the bird copy
-					// made on an earlier spring frame. The first spring frame creates it.
-					GameObject aObject = GameObject.Find(MyBird.name + "(Clone)");
+					// The copy is kept in MyBirdClone, so the first spring frame creates it and
+					// later spring frames move it.
+					GameObject aObject = MyBirdClone;
 
 					if(aObject == null)
 					{
-						aObject = Instantiate(aHandler, MyBird.transform.position, MyBird.transform.rotation);
+						MyBirdClone = Instantiate(aHandler, MyBird.transform.position, MyBird.transform.rotation);
 					}
 					else
 					{
@@ -433,23 +437,13 @@
 				// starts, and also whenever play stops.
 				if(aTxt.Equals(SEASON_SPRING) == false)
 				{
-					GameObject aObject = GameObject.Find(MyBird.name + "(Clone)");
-
-					if(aObject != null)
-					{
-						Destroy(aObject);
-					}
+					SetBirdHide();
 				}
 			}
 
 			if(MyGameState.Equals(GAMESTATE_PLAYING) == false)
 			{
-				GameObject aObject = GameObject.Find(MyBird.name + "(Clone)");
-
-				if(aObject != null)
-				{
-					Destroy(aObject);
-				}
+				SetBirdHide();
 			}
 		}
 	}
@@ -508,6 +502,44 @@
 		return aString;
 	}
 
+	/// <summary>
+	/// Runs once each time the disc enters a new season while playing. The new season is added to
+	/// MySeasons, and entering autumn with all four seasons recorded ends the round.
+	/// </summary>
+	protected virtual void SetSeasonChanged(string aSeasonPrevious, string aSeasonNext)
+	{
+		// GetDiscSeason returns an empty string only for angles outside 0 to 360, and this guard
+		// keeps that value out of the set.
+		if(aSeasonNext.Trim().Equals(string.Empty))
+		{
+			return;
+		}
+
+		MySeasons[aSeasonNext] = new JSONData(string.Empty);
+		MySeasons[aSeasonNext].Value = aSeasonNext;
+
+		// Starting in spring, the first autumn finds only 3 seasons recorded. The round therefore
+		// ends at the second autumn, after winter has made the count 4. The count grows only when
+		// a season is entered, so checking on entry matches checking on every autumn frame.
+		if(aSeasonNext.Equals(SEASON_AUTUMN) && MySeasons.Count >= 4)
+		{
+			MyGameState = GAMESTATE_ENDED;
+		}
+	}
+
+	/// <summary>
+	/// Removes the bird copy, if there is one, and forgets it so the next spring creates a new one.
+	/// </summary>
+	protected virtual void SetBirdHide()
+	{
+		if(MyBirdClone != null)
+		{
+			Destroy(MyBirdClone);
+		}
+
+		MyBirdClone = null;
+	}
+
 	public virtual void SetScoreIncrement()
 	{
 		// FourSeasons_Projectile calls this once for each white sphere harvested in summer.
